Finding matches misbehaves when the input is not sensible. If the same stock appears twice in the list, the same pair is calculated twice and shown as two rows. If there are fewer than two different stocks, the run does nothing and gives no status at all. A zero or negative investment amount, or a from date in the future, still runs the full and slow calculation for every pair and produces meaningless rows. Each stock pair should appear once. For input that cannot give useful results, the list should stay empty and the status should explain why.

FindMatches stores the stock ID array, the from date, the portfolio ID and the investment amount exactly as the caller passes them. Begin then clears the bound list and walks every ordered pair of IDs. It skips a pair when both IDs are equal, or when the inner ID has already served as the outer one. For each remaining pair it builds a WatchItem, copies nine statistics from fromDate onward into a Match, adds the Match, forces a collection and pumps messages. Nothing checks the arguments before this costly loop starts.

The pairing logic only holds when every ID in the array is different. The comment above processedStockIDs says that for A, B and C it gives A/B, A/C and B/C, and that is true. Now take 5, 5, 7. The first outer 5 skips both inner 5s because they equal it, pairs with 7, and then 5 goes into processedStockIDs. The second outer 5 skips the inner 5s again, but 7 is not processed yet, so it pairs 5 with 7 a second time. Finally 7 skips both 5s because they are processed. The grid shows two identical 5/7 rows, and the slow WatchItem work runs twice. The stock list is built by the match maker screen, and nothing in this class stops it from holding a repeat.

The same array of 5, 5 shows the second problem. Every inner item equals the outer item, so no pair is ever calculated. Begin clears the list and returns without raising FindMatchStatusChanged once. The user sees an empty grid and whatever status text the last run left behind. A single stock, or an empty array, fails the same silent way. A null array is worse: the foreach throws a NullReferenceException out of Begin.

Two more arguments can make the whole run pointless. An investmentAmount of zero or less is handed to every WatchItem. Whatever the statistics mean at that point, they do not describe a real trade, yet each pair still costs a full calculation. A fromDate later than today means every trade figure is taken over an empty period. Every row would show no trades, which wastes the run and looks like a genuine result. The caller feeds both values straight from form controls, so either can happen from a simple slip.

I want to fix repeats where the IDs enter the class, not inside the loop. In the constructor I treat a null array as an empty one and keep each ID once with Distinct().ToArray(), which keeps the order in which the IDs first appear. Once the stored array is distinct, the existing loop is correct as written. The item != item2 test only rules out the diagonal, processedStockIDs rules out the mirrored half, and the order of calculated pairs and of rows stays what it is today for input without repeats.

The loop itself suggests another way: check processedStockIDs for the outer item too, or keep a set of seen pairs. That would spread the fix through the tightest part of Begin. It would also leave stockIDs holding repeats that any later code might trip over. De-duplicating once at the door is simpler and keeps the loop's comment true with a one-line addition.

For the other cases I add a private helper, InvalidInputReason, placed after Matches() at the end of the class. It returns null when Begin can go ahead, and otherwise the status text that explains why nothing can be calculated. It checks, in order, for fewer than two IDs in the already distinct array, an investment amount that is not greater than zero, and a fromDate whose date is after DateTime.Today. Comparing fromDate.Date, not the full value, means a from date of today with a time part still counts as valid.

Begin calls the helper right after matches.Clear(). Clearing first matters: if a previous run filled the grid and the new input is invalid, the old rows must not stay on screen under a status that says nothing was calculated. When the helper returns a reason, Begin raises FindMatchStatusChanged with that text through OnFindMatchStatusChanged and returns. That uses the same event the match maker already listens to, so the message reaches the user with no change on their side.

Throwing exceptions from the constructor was also an option. But the caller builds FindMatches straight from form values and has no try block around it. An exception would surface as an unhandled error dialog, while the status event is the channel this class already uses to talk to the screen. Validating in Begin instead of the constructor also keeps the constructor's promise that it only stores its arguments. I extend its summary to say what it does with null and repeated IDs.

Here is what the example inputs give under the new lines. With 5, 5, 7 and a positive amount, the stored array is 5, 7. The loop calculates 5/7 once, raises one Calculating status, and the list ends with one row. With 5, 5 the stored array is just 5, so the helper returns "At least two different stocks are needed to find matches (1 selected)". Begin raises that status, and the list stays empty. Under the present code the first gives two rows and the second gives silence.

An amount of 0 with three distinct stocks gives "Investment amount must be greater than zero (0 given)" and no rows, where today it gives three computed rows. A from date a week ahead gives the future-date message with the date in the short format of the current culture. The checks run in a fixed order, so when several problems exist at once only the first is reported. The stock count comes first because it is the most basic.

A caller will notice a few changes. Passing a zero or negative amount, or a future date, now yields an empty list and an explanatory status instead of rows. Repeated IDs yield one row per distinct pair. A null array no longer throws. Valid input behaves exactly as before: same pairs, same order, same Calculating messages and same figures. Begin still needs Matches() to have been called first, since it still clears matches directly, and the match maker does that before Begin. I leave that comment alone.

Three comments become incomplete and I extend each. The file header gains a note that repeats count once and that invalid input leaves the list empty with a reason raised. The Begin summary gains the same point. The comment over processedStockIDs now says that the IDs are distinct, which is what its A, B, C example quietly assumed. I also add a short comment on the stockIDs field so anyone reading the loop knows it is never null and holds no repeats.

A test should pin down that 5, 5, 7 gives exactly one Match with codes for 5 and 7. It should check that 5, 5 and an empty array each give an empty list and exactly one status event with the two-stocks text. It should check that a null array behaves like an empty one. It should check that an amount of 0 or -1 with valid stocks gives the amount message and no WatchItem work. It should check that a from date of tomorrow gives the date message while today still runs. Finally, it should check that a second Begin with invalid input empties a list a first valid run had filled.

@@ -4,7 +4,10 @@
  * Begin(), which clears it and then refills it. For each pair, Begin builds a WatchItem over the
  * portfolio and investment amount, copies its trade statistics from fromDate onward into a Match,
  * and raises FindMatchStatusChanged with the pair's codes before the calculation. The derived
- * ratios are computed on read from the stored figures.
+ * ratios are computed on read from the stored figures. Repeated stock IDs count once. When fewer
+ * than two different stocks are given, the investment amount is not positive or fromDate lies in
+ * the future, Begin leaves the list empty and raises FindMatchStatusChanged with the reason
+ * instead of calculating any pair.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +19,23 @@
 {
     class FindMatches
     {
+        // Never null and free of repeated IDs; the constructor takes care of both.
         long[] stockIDs;
         DateTime fromDate;
         decimal investmentAmount;
         long portfolioID;
 
         /// <summary>
-        /// Only stores the arguments; no calculation happens until Begin() runs.
+        /// Only stores the arguments; no calculation happens until Begin() runs. A null stock list
+        /// is treated as empty, and a stock ID given more than once is kept once, in the order it
+        /// first appears, so Begin never computes the same pair twice.
         /// </summary>
         public FindMatches(long[] stockIDs, DateTime fromDate, long portfolioID, decimal investmentAmount)
         {
-            this.stockIDs = stockIDs;
+            if (stockIDs == null)
+                this.stockIDs = new long[0];
+            else
+                this.stockIDs = stockIDs.Distinct().ToArray();
             this.fromDate = fromDate;
             this.investmentAmount = investmentAmount;
             this.portfolioID = portfolioID;
@@ -140,13 +149,25 @@
 
         /// <summary>
         /// Throws if Matches() has not been called yet, because matches stays null until then.
+        /// When the arguments cannot give a useful pair, the list is left empty and the reason is
+        /// raised through FindMatchStatusChanged instead of calculating anything.
         /// </summary>
         public void Begin()
         {
             matches.Clear();
 
-            // IDs that have already been the outer item are skipped as the inner item, so each
-            // unordered pair is computed once. For [A, B, C] this gives A/B, A/C and B/C.
+            // Stale rows from an earlier run are already gone, so an invalid input shows an empty
+            // list together with the reason.
+            string invalidReason = InvalidInputReason();
+            if (invalidReason != null)
+            {
+                OnFindMatchStatusChanged(new FindMatches.FindMatchStatusEventArgs { status = invalidReason });
+                return;
+            }
+
+            // stockIDs holds no repeats, so item != item2 only skips the stock itself. IDs that
+            // have already been the outer item are skipped as the inner item, so each unordered
+            // pair is computed once. For [A, B, C] this gives A/B, A/C and B/C.
             List<long> processedStockIDs = new List<long>();
 
             foreach (long item in stockIDs)
@@ -199,5 +220,24 @@
 
             return matches;
         }
+
+        /// <summary>
+        /// Checks the stored arguments before any pair is calculated. Returns null when Begin can go
+        /// ahead, otherwise the status text that explains why no pair can be calculated. Only the
+        /// first problem found is reported.
+        /// </summary>
+        string InvalidInputReason()
+        {
+            if (stockIDs.Length < 2)
+                return String.Format("At least two different stocks are needed to find matches ({0} selected)", stockIDs.Length);
+
+            if (investmentAmount <= 0)
+                return String.Format("Investment amount must be greater than zero ({0} given)", investmentAmount);
+
+            if (fromDate.Date > DateTime.Today)
+                return String.Format("From date {0:d} is in the future, so no trades can be found", fromDate);
+
+            return null;
+        }
     }
 }
